The property editor declares a default height for every property group, but nothing can use them. The heights are private, and nothing connects them to the group element names. Code that collapses, resizes or rebuilds groups has no way to return a group to its intended size except by copying the numbers. Those copies then drift from the source. I want the editor to report the default height for a named group, and to restore one group or all groups in its template to their defaults. The two control groups must go back to sizing to their content.

The class holds two parallel sets of private constants. One set is the group element names, such as XPART_EditingScope and XPART_ObjectSchedule. The other is the default heights, such as DEFAULT_GROUP_SCOPE_HEIGHT at 60 and DEFAULT_GROUP_SCHEDULE_HEIGHT at 140. The header comment says plainly that none of them are read by the code in the file. Nothing pairs a name with its height. The only way to tell that DEFAULT_GROUP_FREQUENCY_BAND_HEIGHT belongs to XPART_PROPERTY_GROUP_FREQUENCY is to read the identifiers and guess. Both sets are private const, so no other type can reach them either. Any code that wants to put a group back to its default size has to hard-code the number again.

The need follows from what the editor is. It is a templated control with one section per group. The template almost certainly names those sections with the same XPART_ strings. A group whose height has been changed at run time, for example by collapsing it or by an earlier object's layout, needs a reliable way back to the declared size. The declared sizes already exist. What is missing is the link between each size and its name, plus a public way to use that link.

I want one table that maps each group name string to its default height, built once per type. I will key it with StringComparer.Ordinal. The group name comment already says that comparisons against element names are exact and case-sensitive, and an ordinal comparer makes that explicit rather than relying on the default comparer. Values are stored as double. Two of the heights, DEFAULT_GROUP_CONTROL_HEIGHT and DEFAULT_GROUP_CONTROL_LINKS_HEIGHT, are Double.NaN and cannot be held as int. The int constants widen to double without any cast in the initializer. The table lists every group constant exactly once, in the order the names are declared. Most pairings follow the identifiers directly. Two need care: XPART_PROPERTY_GROUP_MANUFACTURER pairs with DEFAULT_GROUP_OBJECT_MANUFACTURER_HEIGHT, and XPART_PROPERTY_GROUP_FREQUENCY pairs with DEFAULT_GROUP_FREQUENCY_BAND_HEIGHT.

I considered a switch statement over the name instead of a table. A switch gives the lookup, but it cannot be enumerated, and restoring every group needs the full list of names. With a switch I would have to keep a second list of the same names beside it. A single dictionary serves both purposes. I also considered making the constants public. That would change the shape of the class for every consumer and still leave the pairing implicit, so I reject it.

The public surface is a static GetDefaultGroupHeight(string groupName) that returns the height from the table. I have to decide what it does with a name that is not in the table. Returning NaN would be ambiguous, because NaN is already the legitimate answer for the two control groups. A caller could not tell "sizes to content" apart from "misspelt name". So a null name throws ArgumentNullException, and an unknown name throws ArgumentException that quotes the name. A typo such as a lower-case name then fails loudly instead of quietly collapsing a section to auto height.

On the instance side I add ResetGroupHeight(string groupName) and ResetGroupHeights(). The single-group method looks up the height first, so an unknown name throws before anything is touched. It then calls ApplyTemplate so that the template parts exist even if the control has not been measured yet. Next it asks GetTemplateChild for the part with that name and casts it to FrameworkElement. If the part is missing or is not a FrameworkElement, the method returns false and changes nothing. Otherwise it sets Height to the default and returns true. The all-groups method walks the table keys, calls the single-group method for each, and returns how many groups were actually found and reset. Returning a count, rather than throwing for missing parts, matters because a style may legitimately leave some sections out of its template.

Setting Height to Double.NaN on a FrameworkElement is the normal way to clear a fixed height and let the element size to its content. So resetting XPART_ObjectControl or XPART_ObjectControlLinks returns them to auto sizing, which matches the comment on those constants. The existing remark that sums including these groups come out as NaN stays true. Nothing I add sums heights.

A worked example under the present lines: a caller that wants the schedule group's default has no member to ask. It must write 140 itself, and if DEFAULT_GROUP_SCHEDULE_HEIGHT later changes to 160, that copy stays at 140. Under the new lines, GetDefaultGroupHeight("XPART_ObjectSchedule") returns 140.0, and it would return 160.0 after such a change with no other edit. GetDefaultGroupHeight("XPART_ObjectControl") returns NaN. GetDefaultGroupHeight("xpart_objectschedule") throws ArgumentException because the comparison is ordinal.

A second example is the instance path. Suppose the applied template contains a FrameworkElement named XPART_ObjectLed whose Height has been set to 0. ResetGroupHeight("XPART_ObjectLed") sets it back to 60.0, which is DEFAULT_GROUP_LED_HEIGHT, and returns true. If the template has no XPART_ObjectPage part, ResetGroupHeight("XPART_ObjectPage") returns false. ResetGroupHeights() then leaves that one out of its count.

Static initialisation order is not a concern. The table is a static readonly field initialised from const values, which are compile-time constants. The lazily created instance field is untouched, and so is the way Instance creates the shared editor. The constructor still looks up EVLERIO_TEMPLATE the same way and throws the same way when the key is missing. The existing entry points that other code uses, such as Initialize and LoadPropertyAttributes called with the property grid and property list, keep their signatures because I touch neither. The new Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Some comments become false or incomplete, and I mend them. The header comment says the heights are never read, and it should now say that they feed the lookup and the reset. The default heights comment should warn that a new group needs a table entry as well as a constant, or the lookup will reject its name. The group name comment should note that these exact strings are the keys for the lookup and the template part names the reset searches for.

The reset methods touch template parts, so they must run on the thread that owns the control. That is the same restriction the Instance comment already states for the shared editor, and I say so in their documentation. GetDefaultGroupHeight is static and reads only an immutable-after-construction dictionary, so it is safe from any thread.

Tests should pin down a few things. There should be a check for every group name constant's string: the lookup must return exactly the matching constant, including NaN for both control groups, using double.IsNaN rather than equality. Null must throw ArgumentNullException, and a case-altered name must throw ArgumentException. On an editor with a known style, resetting a present part must restore its height and return true. Resetting an absent part must return false. The all-groups count must equal the number of group parts the template actually defines.

@@ -2,11 +2,14 @@
  * Declares a WPF control whose constructor looks up a style under a fixed resource key and applies
  * it, and exposes one lazily created shared instance through a static property. Most of the body
  * is private string constants naming property groups, editable properties and their captions, plus
- * default heights per group, none of which are read by the code shown. Construction order matters:
+ * default heights per group. The group names and heights are paired in a table that backs a public
+ * default height lookup and the methods that restore group heights in the applied template; the
+ * property and caption names are not read by the code shown. Construction order matters:
  * the style lookup runs inside the constructor, so the resource must be findable before the first
  * instance is created, including the one made on the first read of Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +32,8 @@
         /// fixed at compile time and visible only inside this class. Any comparison against an
         /// element name uses the exact, case-sensitive string value, not the identifier; the values
         /// share the XPART_ prefix with the identifiers but differ from them in the rest, for
-        /// example XPART_PROPERTY_GROUP_SCOPE holds XPART_EditingScope.
+        /// example XPART_PROPERTY_GROUP_SCOPE holds XPART_EditingScope. These exact strings are the
+        /// keys of the default height table and the template part names the reset methods look for.
         /// </summary>
         private const string XPART_PROPERTY_GROUP_SCOPE="XPART_EditingScope";
         private const string XPART_PROPERTY_GROUP_OBJECT_IDENTITY="XPART_ObjectIdentity";
@@ -275,7 +279,9 @@
         /// <summary>
         /// Default heights, one per group; most are int constants, while the two control-related
         /// entries below are double. Each multiple of 20 here is a plain constant, and nothing
-        /// shown derives one height from another, so changing one affects only that group.
+        /// shown derives one height from another, so changing one affects only that group. Each is
+        /// paired with its group name in defaultGroupHeights; a new group needs an entry there as
+        /// well, or the height lookup rejects its name.
         /// </summary>
         private const int DEFAULT_GROUP_OBJECT_IDENTITY_HEIGHT=80;
         private const int DEFAULT_GROUP_OBJECT_MANUFACTURER_HEIGHT=60;
@@ -320,6 +326,63 @@
         /// group, nine.
         /// </summary>
         private const int DEFAULT_GROUP_3RD_PARTY_HEIGHT = 200;
+
+        /// <summary>
+        /// Default height for each group, keyed by the exact, case-sensitive group name string and
+        /// listed in the order the group names are declared. Values are double so that the two
+        /// control groups can keep Double.NaN.
+        /// </summary>
+        private static readonly Dictionary<string, double> defaultGroupHeights = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { XPART_PROPERTY_GROUP_SCOPE, DEFAULT_GROUP_SCOPE_HEIGHT },
+            { XPART_PROPERTY_GROUP_OBJECT_IDENTITY, DEFAULT_GROUP_OBJECT_IDENTITY_HEIGHT },
+            { XPART_PROPERTY_GROUP_MANUFACTURER, DEFAULT_GROUP_OBJECT_MANUFACTURER_HEIGHT },
+            { XPART_PROPERTY_GROUP_OBJECT_POSITION, DEFAULT_GROUP_OBJECT_POSITION_HEIGHT },
+            { XPART_PROPERTY_GROUP_OBJECT_APPEARANCE, DEFAULT_GROUP_OBJECT_APPEARANCE_HEIGHT },
+            { XPART_PROPERTY_GROUP_RECTANGLE, DEFAULT_GROUP_RECTANGLE_HEIGHT },
+            { XPART_PROPERTY_GROUP_IO, DEFAULT_GROUP_IO_HEIGHT },
+            { XPART_PROPERTY_GROUP_FREQUENCY, DEFAULT_GROUP_FREQUENCY_BAND_HEIGHT },
+            { XPART_PROPERTY_GROUP_LED, DEFAULT_GROUP_LED_HEIGHT },
+            { XPART_PROPERTY_GROUP_LABEL, DEFAULT_GROUP_LABEL_HEIGHT },
+            { XPART_PROPERTY_GROUP_REVERSE_STATUS, DEFAULT_GROUP_REVERSE_STATUS_HEIGHT },
+            { XPART_PROPERTY_GROUP_IMAGE, DEFAULT_GROUP_IMAGE_HEIGHT },
+            { XPART_PROPERTY_GROUP_VALUE_LIMIT, DEFAULT_GROUP_VALUE_LIMIT_HEIGHT },
+            { XPART_PROPERTY_GROUP_LINK, DEFAULT_GROUP_LINK_HEIGHT },
+            { XPART_PROPERTY_GROUP_CABLE, DEFAULT_GROUP_CABLE_HEIGHT },
+            { XPART_PROPERTY_GROUP_SCHEMATIC, DEFAULT_GROUP_SCHEMATIC_HEIGHT },
+            { XPART_PROPERTY_GROUP_COMPONENT_RESOURCE, DEFAULT_GROUP_COMPONENT_RESOURCE_HEIGHT },
+            { XPART_PROPERTY_GROUP_SCHEMATIC_RESOURCE, DEFAULT_GROUP_SCHEMATIC_RESOURCE_HEIGHT },
+            { XPART_PROPERTY_GROUP_CONTAINER, DEFAULT_GROUP_CONTAINER_HEIGHT },
+            { XPART_PROPERTY_GROUP_PASSWORD, DEFAULT_GROUP_PASSWORD_HEIGHT },
+            { XPART_PROPERTY_GROUP_AUTO_LOGOUT, DEFAULT_GROUP_AUTO_LOGOUT_HEIGHT },
+            { XPART_PROPERTY_GROUP_PROJECT, DEFAULT_GROUP_PROJECT_HEIGHT },
+            { XPART_PROPERTY_GROUP_CONTROL, DEFAULT_GROUP_CONTROL_HEIGHT },
+            { XPART_PROPERTY_GROUP_CONTROL_LINKS, DEFAULT_GROUP_CONTROL_LINKS_HEIGHT },
+            { XPART_PROPERTY_GROUP_TARGET, DEFAULT_GROUP_TARGET_HEIGHT },
+            { XPART_PROPERTY_GROUP_PAGE, DEFAULT_GROUP_PAGE_HEIGHT },
+            { XPART_PROPERTY_GROUP_SCHEDULE, DEFAULT_GROUP_SCHEDULE_HEIGHT },
+            { XPART_PROPERTY_GROUP_3RD_PARTY, DEFAULT_GROUP_3RD_PARTY_HEIGHT }
+        };
+
+        /// <summary>
+        /// Returns the default height declared for the group with the given name, for example 60
+        /// for XPART_EditingScope. The two control groups give Double.NaN, which as a Height means
+        /// the group sizes to its content. The name is compared exactly and case-sensitively; a null
+        /// name throws ArgumentNullException and an unknown name throws ArgumentException.
+        /// </summary>
+        public static double GetDefaultGroupHeight(string groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            double height;
+            if (!defaultGroupHeights.TryGetValue(groupName, out height))
+            {
+                throw new ArgumentException("Unknown property group name: " + groupName, "groupName");
+            }
+            return height;
+        }
         //-----------------------------------------------------------------------
         public const string NULL_NAME_DISPLAY = "";
         /// <summary>
@@ -369,5 +432,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the height of the named group part in the applied template back to its default, so
+        /// the control groups return to sizing to their content. Applies the template first if it
+        /// has not been applied yet. Returns false, changing nothing, when the template has no
+        /// FrameworkElement part with that name; an unknown group name throws as in
+        /// GetDefaultGroupHeight. Must be called on the thread that owns this control.
+        /// </summary>
+        public bool ResetGroupHeight(string groupName)
+        {
+            double height = GetDefaultGroupHeight(groupName);
+            this.ApplyTemplate();
+            FrameworkElement group = this.GetTemplateChild(groupName) as FrameworkElement;
+            if (group == null)
+            {
+                return false;
+            }
+            group.Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every group part present in the applied template to its default height and
+        /// returns how many groups were found and reset. Groups the template does not define are
+        /// skipped. Must be called on the thread that owns this control.
+        /// </summary>
+        public int ResetGroupHeights()
+        {
+            int count = 0;
+            foreach (string groupName in defaultGroupHeights.Keys)
+            {
+                if (ResetGroupHeight(groupName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
